When a topic or one of its instances comes out as INCOMPLETE, callers learn only that something is missing, not which fields hold it back. Let callers ask which incomplete fields are responsible, under the same priority and omitted rules that decide the status, with each field listed once. That lets an interview point the user at what still needs answering. Existing statuses must not change.

The status decision takes a collection of incomplete fields, turns each one into a string through SanitizedPathFunction, and asks with anyMatch whether any of them satisfies PriorityFieldPredicate. The outcome is reduced to TopicStatus.Status.INCOMPLETE or COMPLETE. The path that tipped the decision is known for a moment inside the stream and then dropped. A caller who wants to name the missing field would have to repeat the attribute stripping and the comparison with the priority and omitted sets, and that copy could easily drift from the rule used here.

I add a public method, findBlockingFields, right beside the status decision. It takes the same three arguments and builds its stream from the same mapper and the same predicate, but filters and collects where the status stops at a match. Taking a plain collection rather than a whole topic object means one method serves a topic's own fields and a single instance's fields alike. I leave the status expression alone: deriving it from the collected list would look tidy, but it would give up the early exit of anyMatch, and a yes-or-no answer does not need the full list.

With incomplete fields A and B, priority B and nothing omitted, the present code answers INCOMPLETE and says no more; the new method returns a list holding just B. A is left out because it is no priority field, so it never affected the status. If B is also omitted, the status is COMPLETE and the new method returns an empty list. An empty collection of incomplete fields likewise gives COMPLETE and an empty list.

The results are strings with the XML attributes stripped, because that is the form the predicate works on; the comment above the status expression already notes that it casts its input to string. Handing back the original MefPath objects would be possible, but two of them that differ only in attributes would then look like two separate problems. Working on the stripped text, distinct folds them into one entry, and a caller can match the entry against a priority binding by its text. Order follows the incoming collection's iteration order, so a list gives a stable result while a hash set promises none. The class header describes what each public method does, so it gains a sentence on this one.

A test should pin down the agreement between the two answers: the list is non-empty exactly when the status for the same three inputs is INCOMPLETE. Beyond that I would check the A and B example with and without B omitted, the empty collection, and two incomplete paths that reduce to the same text, which should yield one entry. A case with two different priority fields in a list is also worth having, since it shows that the search does not stop at the first hit and that the order is kept.

@@ -4,7 +4,8 @@
  * whose overall status comes from the topic's single-copy incomplete fields, and whose instance
  * map gets one InstanceStatus per distinct field name. Every status decision goes through the
  * private overload, which strips XML attributes from each incomplete path and checks the result
- * against the priority and omitted sets. The percentage method filters complete and incomplete
+ * against the priority and omitted sets. The blocking-field method applies the same check and
+ * returns the stripped paths that pass it. The percentage method filters complete and incomplete
  * paths to those bound to the topic and not ignored, then takes an integer ratio.
  */
 using System.Runtime.CompilerServices;
@@ -98,6 +99,30 @@
         }
 
         /// <summary>
+        /// Lists the incomplete fields that make a topic or an instance INCOMPLETE, as
+        /// attribute-free path strings in the order of the given collection. The mapper and the
+        /// predicate are those of the status decision, so the list is empty exactly when the
+        /// status for the same arguments is COMPLETE. Example: incomplete {A, B}, priority {B} and
+        /// omitted {} gives [B], while omitted {B} gives an empty list.
+        /// </summary>
+        /// <param name="incompleteFields">The incomplete MefPaths of one topic or one instance.</param>
+        /// <param name="priorityListBindings">The MefPaths that must be filled in.</param>
+        /// <param name="omittedFields">The MefPaths that never block, even if they are priority fields.</param>
+        /// <returns>A new List of strings without duplicates.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Ljava/util/Collection<Lcom/intuit/lorlaro/fuego/model/MefPath;>;Ljava/util/Set<Lcom/intuit/lorlaro/fuego/model/MefPath;>;Ljava/util/Set<Lcom/intuit/lorlaro/fuego/model/MefPath;>;)Ljava/util/List<Ljava/lang/String;>;")]
+        public static List findBlockingFields(Collection incompleteFields, Set priorityListBindings, Set omittedFields)
+        {
+            // Paths that differ only in their XML attributes become equal strings after the map
+            // step, so distinct reports such a field once.
+            return (List) incompleteFields.stream()
+                    .map((Function) new CompletenessUtil.SanitizedPathFunction())
+                    .filter((Predicate) new CompletenessUtil.PriorityFieldPredicate(omittedFields, priorityListBindings))
+                    .distinct()
+                    .collect((Collector) Collectors.toList());
+        }
+
+        /// <summary>
         /// Counts the incomplete and complete paths that pass the same relevance filter and returns
         /// the complete share as a whole-number percent. Ignored paths, and paths not in
         /// topicBindings, count toward neither side.
